The generated lamella image used by the machine learning tests always has its dark rectangle in the same spot and the same size. An inference answer that merely repeats that one known pose would therefore pass, and so would one that mixes up width and height for other shapes. Tests should be able to choose where the lamella lies and how large it is, while calls that choose nothing keep today's image. A lamella that does not fit in the image should be refused. Inference from files, from bitmaps, on a region and through a promoted model should be checked with lamellae elsewhere.

LamellaImage draws a white 40x30 picture and fills one black rectangle with the literal numbers 10, 5, 8 and 12. The caller can choose the folder and the file name, but nothing about the content. Every picture it produces is thus the same, and every pose derived from it has its centre at 13.5 and 10.5.

That makes the inference checks weaker than they look. A server or client that always answers X 13.5, Y 10.5, W 8, H 12 would satisfy an expectation built on this picture, whether or not it looked at the pixels. The same goes for the region check, where the device line is expected at y 5, the top row of that same rectangle. What is missing is a second picture whose right answer differs.

I want the rectangle to be an optional last argument of LamellaImage, a nullable Rectangle that falls back to the present numbers. System.Drawing already supplies that type and Graphics.FillRectangle accepts it directly. Since the folder and name keep their order and the name keeps its default, a call that passes one or two arguments still compiles and still gets the same picture. Other test files use the helpers of WebTestUtils too, Host for example, so this compatibility is worth keeping even where I only need it for the tests here.

The alternative is to add more sample files, as the promoted model check uses through Sample. Those would be binary files whose dimensions a reader has to trust a comment for, and every new position would need another file. Four separate integers as optional parameters would also work, but they allow half-specified rectangles and read poorly at the call. A single Rectangle keeps position and size together, and the named argument lets a test leave the file name alone.

The centre arithmetic deserves care, because it is where the expected values come from. A rectangle starting at X with a given width covers the columns X to X + width - 1, so its centre is X + (width - 1) / 2, and rows work alike. For the default this gives 10 + 3.5 = 13.5 and 5 + 5.5 = 10.5, the values the present comment states. I reword that comment so it gives the general rule first and the default as its example, since it would otherwise describe only one of the possible pictures.

As a concrete case, take a rectangle at (22, 4) that is 12 wide and 6 high. Under the present code there is no way to ask for it, and the picture has its centre at 13.5 and 10.5 regardless. With the new argument it covers columns 22 to 33 and rows 4 to 9, so the expected pose is X 27.5, Y 6.5, W 12, H 6. It is also wider than it is high, unlike the default, so an answer that sorts or swaps the two sides is caught.

A free choice of rectangle brings one trap. Drawing outside the bitmap does not fail; the part beyond the edge is simply lost. A rectangle at (33, 18) of 8 by 12 would ask for columns 33 to 40, but the last column of the picture is 39, so the drawn centre would be 36 instead of the calculated 36.5. A test author would then hunt for a fault in inference that lies in the picture. I therefore let the helper throw an ArgumentOutOfRangeException when the 40x30 area does not contain the rectangle, before any file is written, and pin it with exactly this one-column overshoot.

The borders themselves must stay allowed, since they are the most interesting positions. A rectangle at (32, 18) of 8 by 12 ends at column 39 and row 29, which just fits, and its centre is at 35.5 and 23.5. Together with one at (0, 0), centred at 3.5 and 5.5, it covers both opposite corners, where an off-by-one in finding the extent of the dark area is most likely to show. These cases go into a theory that runs GetImageInferenceData on the file and requires a single pose.

The bitmap and async path of the inference verb is a different way in, so it gets its own small theory that compares the printed pose. Printing also shows the width and the height, which the file theory leaves out. I write the expected text out in the inline data instead of composing it from the numbers, because a composed string would depend on number formatting and would hide from the reader what is really expected.

The promoted model is the place where repetition is most plausible. Its inference is checked on the sample picture alone, with the pose X 15.5, Y 23.5, W 32, H 48. A model that stores the pose of its training data and returns it would pass. I add a generated picture with a 6 by 16 lamella at (20, 10) while the model is still promoted, that is, before demote; the expected answer is X 22.5, Y 17.5, W 6, H 16.

For the region I keep the same 0,0,40,20 and move the lamella down to y 12. The first row that crosses the rectangle is then 12, which still lies among the rows 0 to 19 of the region, so the line should be reported there instead of at 5. I compare only the beginning of the output, up to the line position. The maximum frequency probably depends on how the server analyses the row, and this check has no reason to fix a second value for it.

All the existing expectations stay as they are, because they describe the default picture. What remains to be confirmed by running the tests is that the in-process ML server really derives its poses from the dark pixels; the two different poses already expected for two different pictures suggest that it does. The file's opening comment speaks of a single generated test image, so I adjust it to say that a test can place the rectangle.

@@ -3,7 +3,8 @@
  * simulator, a Camera Offload server launched as a separate dotnet process, and an in-process ML
  * server. Each server lives in an xUnit class fixture, so one instance on a free loopback port is
  * shared by all tests of its class and disposed after them. WebTestUtils supplies free ports,
- * fresh temp folders, sample lookups and a generated test image. It also runs verbs of the Host
+ * fresh temp folders, sample lookups and generated test images whose dark rectangle a test can
+ * place. It also runs verbs of the Host
  * program in-process and captures their console output, so many tests assert on printed text
  * rather than on returned objects. The DMP tests share static SimulationBehavior settings, which
  * the test class constructor resets before every test.
@@ -106,9 +107,19 @@
             return Path.Combine(root.FullName, "host", "samples", name);
         }
 
-        /// <summary>A white 40x30 image with a black 8x12 rectangle at (10, 5).</summary>
-        public static string LamellaImage(string folder, string name = "lamella.png")
-        {
+        /// <summary>
+        /// A white 40x30 image with a black rectangle: LAMELLA, or 8x12 at (10, 5) when none is given.
+        /// </summary>
+        public static string LamellaImage(string folder, string name = "lamella.png", Rectangle? lamella = null)
+        {
+            var rectangle = lamella ?? new Rectangle(10, 5, 8, 12);
+            // Drawing clips silently at the image border, and a clipped rectangle has another centre
+            // than the one the test calculates.
+            if (!new Rectangle(0, 0, 40, 30).Contains(rectangle))
+            {
+                throw new ArgumentOutOfRangeException(nameof(lamella), "The lamella must lie within the 40x30 image.");
+            }
+
             var path = Path.Combine(folder, name);
             // The bitmap and graphics objects hold native resources, so both are disposed before
             // the path is returned.
@@ -117,9 +128,10 @@
                 using (var graphics = Graphics.FromImage(bitmap))
                 {
                     graphics.Clear(Color.White);
-                    // FillRectangle covers pixel columns 10 to 17 and rows 5 to 16. Their centres
-                    // are 13.5 and 10.5, which are the pose values the ML tests expect.
-                    graphics.FillRectangle(Brushes.Black, 10, 5, 8, 12);
+                    // FillRectangle covers the columns X to X + width - 1, so their centre is
+                    // X + (width - 1) / 2; rows work alike. The default rectangle covers columns 10
+                    // to 17 and rows 5 to 16, with the centres 13.5 and 10.5.
+                    graphics.FillRectangle(Brushes.Black, rectangle);
                 }
 
                 bitmap.Save(path, ImageFormat.Png);
@@ -737,6 +749,43 @@
             this.server = server.Port.ToString();
         }
 
+        /// <summary>
+        /// Lamellae in two opposite corners and one that is wider than high. An answer that repeats
+        /// the pose of the default rectangle fails for each of them.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, 8, 12, 3.5f, 5.5f)]
+        [InlineData(32, 18, 8, 12, 35.5f, 23.5f)]
+        [InlineData(22, 4, 12, 6, 27.5f, 6.5f)]
+        public void InferenceFollowsTheLamellaInTheImageFile(int x, int y, int width, int height, float centreX, float centreY)
+        {
+            var image = WebTestUtils.LamellaImage(WebTestUtils.TempFolder(), lamella: new Rectangle(x, y, width, height));
+            var pose = service.GetImageInferenceData<Data>(image, "lamella-pose", 2e-9f).Poses.Single();
+            Assert.Equal(centreX, pose.X, 3);
+            Assert.Equal(centreY, pose.Y, 3);
+        }
+
+        /// <summary>
+        /// The same through the bitmap and async path of the verb, which also prints width and height.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, 8, 12, "pose 0: X 3.5 Y 5.5 W 8 H 12")]
+        [InlineData(22, 4, 12, 6, "pose 0: X 27.5 Y 6.5 W 12 H 6")]
+        public void BitmapInferenceFollowsTheLamella(int x, int y, int width, int height, string expected)
+        {
+            var image = WebTestUtils.LamellaImage(WebTestUtils.TempFolder(), lamella: new Rectangle(x, y, width, height));
+            Assert.Contains(expected, Ml("ml-infer", image, "2e-9", "--bitmap", "--async").Output);
+        }
+
+        [Fact]
+        public void LamellaBeyondTheImageBorderIsRefused()
+        {
+            // Columns 33 to 40 would be needed, but the last column of the image is 39.
+            var folder = WebTestUtils.TempFolder();
+            Assert.Throws<ArgumentOutOfRangeException>(() => WebTestUtils.LamellaImage(folder, lamella: new Rectangle(33, 18, 8, 12)));
+            Assert.Empty(Directory.GetFiles(folder));
+        }
+
         [Fact]
         public void InferenceOnAnImageFileFindsTheLamella()
         {
@@ -817,6 +866,10 @@
             // removed so the \n in the expected text matches.
             Assert.Contains("promoted: cycle\nconfigurations: cycle\nconfiguration of cycle: project cycle", Ml("ml-device", "inference", "cycle").Output.Replace("\r", ""));
             Assert.Contains("pose 0: X 15.5 Y 23.5 W 32 H 48", Ml("ml-infer", WebTestUtils.Sample("lamella.png"), "1e-9", "GenericDevice", "--endpoint", "cycle").Output);
+            // The sample was also the training image. A lamella elsewhere shows that the promoted
+            // model reads the image it is given instead of repeating the pose it was trained with.
+            var moved = WebTestUtils.LamellaImage(WebTestUtils.TempFolder(), lamella: new Rectangle(20, 10, 6, 16));
+            Assert.Contains("pose 0: X 22.5 Y 17.5 W 6 H 16", Ml("ml-infer", moved, "1e-9", "GenericDevice", "--endpoint", "cycle").Output);
             Assert.Equal(0, Ml("ml-training", "cycle", "demote").Code);
             Assert.Equal(0, Ml("ml-training", "cycle", "delete-model").Code);
             // After demote and delete-model, the same inference request is refused because the
@@ -865,6 +918,9 @@
             Assert.Contains("pose 0: X 13.5 Y 10.5 W 8 H 12", Ml("ml-infer", image, "2e-9", "--bitmap", "--async").Output);
             // The region's darkest row is the first one crossing the rectangle.
             Assert.Equal("success 1, device line at y 5, max frequency 2.5E+7", Ml("ml-infer", image, "2e-9", "--roi", "0,0,40,20").Output.Trim());
+            // With the lamella lower in the image, the line in the same region moves down with it.
+            var lower = WebTestUtils.LamellaImage(WebTestUtils.TempFolder(), lamella: new Rectangle(10, 12, 8, 12));
+            Assert.StartsWith("success 1, device line at y 12,", Ml("ml-infer", lower, "2e-9", "--roi", "0,0,40,20").Output.Trim());
             // 1e-5 m lies above the 1E-7 m upper end of the AZA pixel range that ml-info reports,
             // so the request is refused.
             Assert.Contains("refused: Bad Request : PixelSize 1E-05 is outside the AZA range", Ml("ml-infer", image, "1e-5", "aza").Output);
